When the dequeue action throws for one item, nothing in the queue catches the exception. It ends that worker thread and, under the default runtime policy, usually the whole process. Callers need a way to be told which item failed and why, while the worker keeps processing the rest of the queue.

In Consume, each worker takes an item under the lock and then calls _dequeueAction.Invoke(task) outside it. The comment there already says exceptions from the action are not caught. So a single failing download, or any other failing item, unwinds the worker's loop. The exception is unhandled on that thread. On modern .NET that normally tears the process down. Even where it does not, the pool is one worker short for the rest of its life. The caller cannot intercept the failure per item, short of wrapping every action itself.

I want an optional error callback that receives both the item and the exception. I considered swallowing exceptions silently in Consume, but that hides failures and changes behaviour for existing users. A callback keeps the current behaviour when none is supplied. The existing two-argument constructor stays and chains to a new three-argument constructor, passing null. That way, the current construction of the download queue compiles and behaves exactly as it does now. The callback is typed Action<T, Exception> so the handler knows which item failed, for example to mark that download as errored.

When _errorAction is null, Consume invokes the action directly and continues, so exceptions escape just as before. When it is set, the invoke is wrapped in try/catch (Exception), and the handler runs on the same worker thread. If the handler itself throws, that exception still escapes and ends the worker. I accept that rather than nesting another catch. The null stop signal is checked before the action, so it is never routed through the handler. The comment above the invoke now states the conditional behaviour, and a new field comment documents the option.

A test should use two workers and an action that throws for item "A" but records item "B", with a handler collecting pairs. Today, enqueuing A then B lets the exception escape from the worker that takes A. With the handler set, the handler gets (A, the exception), B is still recorded, and Dispose joins both workers normally. A second test should confirm that without a handler the exception is still not caught.

@@ -32,14 +32,31 @@
         private readonly Action<T> _dequeueAction;
 
         /// <summary>
+        /// Function to execute when the dequeue action throws, or null to let the exception escape.
+        /// </summary>
+        private readonly Action<T, Exception> _errorAction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiThreadedQueue{T}"/> class.
         /// </summary>
         /// <param name="workerCount">Number of workers to use.</param>
         /// <param name="dequeueAction">Function to execute when a object is dequeued.</param>
         public MultiThreadedQueue(int workerCount, Action<T> dequeueAction)
+            : this(workerCount, dequeueAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiThreadedQueue{T}"/> class.
+        /// </summary>
+        /// <param name="workerCount">Number of workers to use.</param>
+        /// <param name="dequeueAction">Function to execute when a object is dequeued.</param>
+        /// <param name="errorAction">Function to execute with the object and the exception when the dequeue action throws.</param>
+        public MultiThreadedQueue(int workerCount, Action<T> dequeueAction, Action<T, Exception> errorAction)
         {
             // Every dequeued item is passed to this action on one of the worker threads.
             this._dequeueAction = dequeueAction;
+            this._errorAction = errorAction;
 
             _workers = new List<Thread>(workerCount);
 
@@ -146,9 +163,22 @@
                     return;    // THIS signals our exit
                 }
 
-                // The action runs outside the lock so workers run in parallel. Exceptions from it
-                // are not caught here.
-                this._dequeueAction.Invoke(task);
+                // The action runs outside the lock so workers run in parallel. Without an error
+                // action its exceptions are not caught here.
+                if (this._errorAction == null)
+                {
+                    this._dequeueAction.Invoke(task);
+                    continue;
+                }
+
+                try
+                {
+                    this._dequeueAction.Invoke(task);
+                }
+                catch (Exception ex)
+                {
+                    this._errorAction.Invoke(task, ex);
+                }
             }
         }
 
